Some cards are meant to rest lower in the talk scene than the others. When such a card is already on stage and an enter command names it again, for example to move it to the other side, it jumps up to the ordinary height and stays there. It should keep its lowered height every time it is placed. Other cards must stand exactly where they do now.

The resting position of a character is decided in two steps that do not always both happen. CreateInstance puts every image at the x from GetPositionX and at y Constants.InnerY, whatever the card is. EnterCharacterWhileFading then checks exceptionList and, for a listed card, moves the image to y -465. Between the two sits the null check: for a card id that is already shown, CreateInstance has refreshed and repositioned the existing image, and the method calls InvokeCallback and returns. The correction is never reached, so the image is left at the ordinary height.

Take a card id that is in exceptionList. Its first fade entry with position "l2" is placed at (-240, -300) and then corrected to (-240, -465). A second entry with position "r2" while it is still on stage places it at (240, -300), the null check returns, and the card stands 165 units too high. With the height decided during placement, the first entry gives (-240, -465) at once and the second gives (240, -465). A card outside the list gets -300 in both cases, as it does today.

I could copy the correction into the early-return branch, but the same number would then live twice in one method, and any other caller of CreateInstance would still need its own copy. The fault is that CreateInstance sets a y that is wrong for some cards, so the y should be right there. A small GetPositionY beside GetPositionX, taking the card id, fits how the x is already obtained. The block after characters.Add then has nothing left to do and can go: it keeps x and z and only changes y, so a freshly created listed card still ends at -465 before its alpha tween begins. The comment on the null check should say that the resting spot is already correct there.

The slide entry probably goes through CreateInstance as well and sets its own start and end points for a new image, so the different initial y should not show in the slide; that is worth checking when I run it. If a slide entry names a card that is already shown, it should gain the same correct height, since the placement is shared. The offset is written as InnerY minus 165, so it follows InnerY if that ever moves. The callback counting is untouched: the early return still releases one count, and TalkView still waits on ProcessingCommandBuffer as before.

A test should enter a listed card twice without an exit in between, with a different side the second time, and pin both x and y after each entry. It should do the same for an unlisted card and expect y -300 both times. One fresh fade entry of a listed card should also be pinned at -465, because that is the case that works today and now depends on the shared placement.

@@ -215,24 +215,15 @@
             float requiredSeconds = TalkCommandHelper.ParseMilliSecToSec(args[Constants.RequiredMilliSecondsIndex]);
 
             UICharacter characterImage = CreateInstance(cardId, expression, position);
-            // Null means the card id was already shown. CreateInstance has refreshed and
-            // repositioned the existing image, no animation runs, and the count is released
-            // directly.
+            // Null means the card id was already shown. CreateInstance has refreshed the existing
+            // image and put it at its resting spot, lowered for the cards in exceptionList. No
+            // animation runs, and the count is released directly.
             if (characterImage == null)
             {
                 InvokeCallback();
                 return;
             }
             characters.Add(cardId, characterImage);
-
-            if (exceptionList.Find(i => i == cardId) != null)
-            {
-                Vector3 cPos = characterImage.transform.localPosition;
-
-                // -465 is InnerY (-300) plus the -165 offset that the slide paths use for these
-                // cards.
-                characterImage.transform.localPosition = new Vector3(cPos.x, -465, cPos.z);
-            }
 
             // Alpha rises from 0 to 1 with ease-out sine, and completion releases one count.
             playingAnimation = TweenA.Add(characterImage.gameObject, requiredSeconds, 1f).From(0f)
@@ -440,7 +431,8 @@
                 // int.Parse throws when the card id is not an integer string.
                 image.ShowCharacterSync(int.Parse(cardId), expression);
                 image.transform.SetParent(characterManager.transform, false);
-                image.transform.localPosition = new Vector3(GetPositionX(image, position), Constants.InnerY, 0f);
+                // The height is settled here so that new and reused images rest at the same spot.
+                image.transform.localPosition = new Vector3(GetPositionX(image, position), GetPositionY(cardId), 0f);
 
                 // childのindexを調整
 
@@ -487,6 +479,19 @@
         /// <summary>
         /// 座標の取得
         /// </summary>
+        /// <param name="cardId"></param>
+        /// <returns>Resting y of the card</returns>
+        float GetPositionY(string cardId)
+        {
+            // Cards in exceptionList rest 165 units lower, the same offset that the slide paths
+            // use for them.
+            return exceptionList.Contains(cardId) ? Constants.InnerY - 165f : Constants.InnerY;
+        }
+
+
+        /// <summary>
+        /// 座標の取得
+        /// </summary>
         /// <param name="position"></param>
         /// <returns></returns>
         public int GetPositionZ(string position, int childCount)
